When the achievements catalog announces a change without naming a group, the standard way of saying that everything may have changed, the tutorial trigger still looks for one group under that blank name. A claim that became available then can be missed. Such changes should set the trigger too.

OnMissionPropertyChanged always uses e.PropertyName as a key into this.achievements and checks that single group. That works when the name is a group key. However, the .NET convention for PropertyChanged also allows a null or empty name, which means that every property may have changed. The handler makes no allowance for that, so a bulk refresh announced this way never gets a proper check.

Take a change whose name is "daily", where that group holds an achievement that is achieved and not received. Today the handler looks up "daily", finds the claim and sets IsTriggered, and it will go on doing exactly that. Now take an empty name with the same claim waiting. Today the lookup is achievements[""], which probably throws because no group has that key; a null name probably fails in the same way. Either way IsTriggered stays false, although a claim is available. With the new branch, all groups are scanned, the claim is found, and the handler continues into its existing step of setting the trigger and unsubscribing.

Simply ignoring blank names would avoid the failed lookup but still lose the claim, because nothing guarantees a later change that names the group. Rescanning on every change would also work, but it gives up the saving that the handler's own comment asks for. So I keep the single-group check for named changes and scan everything only when no name is given. Start already does that full scan, so I move its expression into a small method that both places use, which keeps the two answers from drifting apart. The scan reads the catalog through BackendManager.Instance, as Start does; that it is still the subscribed catalog when the event fires is probable but worth checking.

The comments that say only the named group is rechecked need the exception added. A test should pin null and empty names, each with and without a waiting claim: without one, the trigger stays false and the subscription remains, so a later named change still works. It should also confirm that a named change checks only its own group.

@@ -2,8 +2,8 @@
  * Sets the tutorial trigger once any achievement is achieved but not yet received. After the
  * backend manager exists and is initialized, every achievement group is scanned once. If none
  * qualifies, the catalog's property-change event is watched, and only the group named by each
- * change is rechecked. The trigger only goes from false to true: once it is set, the subscription
- * is dropped and the catalog reference cleared.
+ * change is rechecked; a change that names no group rechecks them all. The trigger only goes from
+ * false to true: once it is set, the subscription is dropped and the catalog reference cleared.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -39,11 +39,15 @@
 
         /// <summary>
         /// The event's property name is used as the catalog key of the changed group.
+        /// A null or empty name means that any group may have changed, so all are checked.
         /// </summary>
         private void OnMissionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Check only the changed achievement group (to avoid checking all groups).
-            bool isClaimAvailable = this.GetClaimAvailability(this.achievements[e.PropertyName]);
+            // Check only the changed achievement group (to avoid checking all groups), unless the
+            // change names no group.
+            bool isClaimAvailable = string.IsNullOrEmpty(e.PropertyName)
+                ? this.IsAnyClaimAvailable()
+                : this.GetClaimAvailability(this.achievements[e.PropertyName]);
             if (isClaimAvailable)
             {
                 this.IsTriggered = true;
@@ -53,6 +57,12 @@
                 // Clearing the reference stops OnDestroy from unsubscribing a second time.
                 this.achievements = null;
             }
+        }
+
+        private bool IsAnyClaimAvailable()
+        {
+            // Scans every achievement group in the catalog.
+            return BackendManager.Instance.Data.Achievements.Values.Any(this.GetClaimAvailability);
         }
 
         private IEnumerator Start()
@@ -67,7 +77,7 @@
                 yield return null;
             }
 
-            bool isClaimAvailable = BackendManager.Instance.Data.Achievements.Values.Any(this.GetClaimAvailability);
+            bool isClaimAvailable = this.IsAnyClaimAvailable();
             if (isClaimAvailable)
             {
                 this.IsTriggered = true;
